A stored trigger whose trigger type or any processor type is no longer registered disappears from the processing repository's results without a word. The row is still in the database, but nobody can tell that it exists, which type name is to blame, or whether it should be cleaned up after a processor was renamed or dropped. Maintenance code should be able to ask the database repository for exactly the triggers it leaves out and learn, for each one, which type names are not registered. What the existing listing and lookup return must stay as it is.

Every read goes through Query, which loads all rows of T and then applies two filters in memory. The first drops a manual trigger whose TriggerType is not among the registered trigger type names, and the second drops any trigger with a processor whose ProcessorType is not among the registered processor names. Hiding such triggers is reasonable, since they cannot be run. What is missing is any way to see them: both filters reduce their finding to a boolean, so the name that failed the check is lost along with the trigger.

The need follows from how the names are matched. They are plain strings compared with stored values, so renaming or removing a processor class is enough to make every trigger that uses it vanish from the results. Whoever investigates needs two things, the trigger and the name that does not match. A bare list of hidden triggers would only give the first and leave the caller to guess which type in the chain is at fault.

I therefore want one place that works out the unregistered names of a trigger, and two readers of it. UnregisteredTypes yields the manual trigger's type if it is unknown, then each unknown processor type. Query keeps a trigger when that sequence is empty, and ListHidden keeps it when it is not. The alternative is to leave the two filters alone and write their negation separately, but then the two rules could drift apart, and a trigger could end up in both results or in neither. With a shared rule, hidden means precisely what Query leaves out.

Take registered processor names holding only "CopyStep, Jobs", and a non-manual trigger with processors "CopyStep, Jobs" and "ZipStep, Jobs". Today the first filter passes it, the All check fails on the second processor, and it is dropped with no trace. With the new code UnregisteredTypes yields "ZipStep, Jobs", so Query still drops it, while ListHidden returns it paired with a list holding that single name. A non-manual trigger with no processors passes both filters now; under the new rule it yields nothing, so Query keeps it and ListHidden omits it.

Query should not do more work or behave differently on odd data. UnregisteredTypes is a lazy iterator and Query only asks Any, so it stops at the first unknown name, and a manual trigger with an unknown type is still rejected before its Processors are read. A null type name that is not registered still counts as unregistered, because the iterator yields it as an element. I keep a LINQ call directly on Processors, so a null collection would fail with the same kind of exception as the All call does.

ListHidden has to gather the names while its data scope is open. Processors may be loaded on demand, which I infer rather than know, and a manual trigger hidden for its own type would not have had its processors touched by a simple Any check. Building the full list of names inside the scope avoids that doubt and also reports every cause at once. I apply Distinct because a chain can use the same missing processor twice, and repeating the name tells the reader nothing.

I put the method on DbProcessingRepository itself and not on IProcessingRepository, since widening the interface would oblige every other implementation to follow. The type mappings register this class for IProcessingRepository, so maintenance code has to work with the concrete class to reach the new call. That is acceptable for a clean-up task, and a trigger found this way can probably be handed to the repository's own Delete. Four comments also need to follow: the file header, the note on where the names are enumerated, Query's summary, which says that the others cannot be shown, and the comment inside Query, which describes two filters.

A test should register one processor type and store a trigger that uses only that type, one that mixes it with an unknown type, one that repeats an unknown type, and a manual trigger with an unknown trigger type and an unknown processor. List should return only the first. ListHidden should return the other three, with one name for the mixed trigger, one for the repeated type, and two for the manual trigger with the trigger type first. Checking that the two results together cover every stored row pins down the shared rule.

@@ -4,6 +4,7 @@
  * The constructor records the type names of the injected processors and triggers and requires a
  * database engine for ITriggerInstance. Reads go through Query, which hides every trigger that
  * uses an unregistered trigger or processor type, so List and Single never return such triggers.
+ * ListHidden returns exactly those triggers, each with the type names that are not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public partial class DbProcessingRepository : IProcessingRepository
     {
         /// <summary>
-        /// Lazy Selects over the injected sequences, so each Contains check in Query enumerates
-        /// them again. The names are compared as plain strings with the stored TriggerType and
+        /// Lazy Selects over the injected sequences, so each Contains check in UnregisteredTypes
+        /// enumerates them again. The names are compared as plain strings with the stored TriggerType and
         /// ProcessorType values.
         /// </summary>
         private readonly IEnumerable<string> _registeredProcessorTypes;
@@ -121,19 +122,52 @@
         #endregion
 
         /// <summary>
+        /// The stored triggers that Query leaves out, each paired with the distinct names of its
+        /// trigger and processor types that are not registered.
+        /// </summary>
+        public IEnumerable<KeyValuePair<T, IList<string>>> ListHidden<T>() where T : class, ITriggerInstance
+        {
+            IEnumerable<KeyValuePair<T, IList<string>>> ret;
+            // The names are collected while this scope is open, because reading Processors may
+            // still need it.
+            using (new DataScope(RepoSource.Inherit<ITriggerInstance>()))
+            {
+                ret = DataScope.CurrentRepository.Linq<T>().ToList()
+                    .Select(t => new KeyValuePair<T, IList<string>>(t, UnregisteredTypes(t).Distinct().ToList()))
+                    .Where(x => x.Value.Count > 0)
+                    .ToList();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// The triggers of the current data scope whose trigger type and processors are all
-        /// registered; the others can neither be shown nor run.
+        /// registered; the others cannot be run and are only returned by ListHidden.
         /// </summary>
         private IQueryable<T> Query<T>() where T : class, ITriggerInstance
         {
-            // Every row of T is loaded into memory first, and the filters then run in memory.
-            // Non-manual triggers always pass the first filter. A trigger with no processors
-            // passes the second one. For example, a chain whose second processor type is no longer
-            // registered is dropped.
+            // Every row of T is loaded into memory first, and the filter then runs in memory. For
+            // example, a chain whose second processor type is no longer registered is dropped.
             return DataScope.CurrentRepository.Linq<T>().ToList()
-                .Where(t => !(t is IManualTrigger manual) || _registeredTriggerTypes.Contains(manual.TriggerType))
-                .Where(t => t.Processors.All(p => _registeredProcessorTypes.Contains(p.ProcessorType)))
+                .Where(t => !UnregisteredTypes(t).Any())
                 .AsQueryable();
+        }
+
+        /// <summary>
+        /// The type names that keep a trigger from running: its trigger type first, which is only
+        /// checked for manual triggers, then its processor types. Empty for a usable trigger.
+        /// </summary>
+        private IEnumerable<string> UnregisteredTypes(ITriggerInstance trigger)
+        {
+            if (trigger is IManualTrigger manual && !_registeredTriggerTypes.Contains(manual.TriggerType))
+            {
+                yield return manual.TriggerType;
+            }
+            foreach (string name in trigger.Processors.Select(p => p.ProcessorType)
+                .Where(x => !_registeredProcessorTypes.Contains(x)))
+            {
+                yield return name;
+            }
         }
     }
 }
